Assigning Card, Category or PayRun on a payment template also changes CardId, CategoryId or PayRunId, but PropertyChanged only ever names the reference. Anything watching the key keeps showing the old number. Replacing one of the three child collections outright is quieter still: no changing or changed event is raised at all.

Listeners should be told about the key whenever assigning a reference gives it a different value, and about a child collection whenever a different one takes its place. Existing reference notifications, the linking of both ends and change detection must stay as they are, and assignments that change nothing must announce nothing.

The header comment says what this class promises: it keeps the row observable, and a scalar setter raises PropertyChanging, stores the value, raises PropertyChanged and then asks the change detector to run. The relationship setters do not fully honour that. They alter state a listener can read through a public property, and they leave some of it unannounced.

The Card setter shows the first half of the problem. When the reference differs, it raises PropertyChanging, unlinks the old card, links the new one, and writes the new card's RealId straight into _CardId. The only name it then passes to SendPropertyChanged is "Card". Category and PayRun follow the same shape with _CategoryId and _PayRunId. The key moves, and nobody listening for the key hears about it.

A concrete case makes this plain. Say a template has a card whose RealId is 42, so CardId is 42, and I assign a card whose RealId is 57. Under the present lines a listener receives one PropertyChanged, for "Card", while CardId now reads 57. A field bound to CardId still shows 42. With the new setter the listener receives "Card" and then "CardId", and by the time either arrives both fields hold their final values.

Clearing has the same hole. With Category set and CategoryId at 3, assigning null to Category stores null in _CategoryId and announces only "Category". Afterwards it announces "CategoryId" as well. For Card and PayRun, clearing stores 0 rather than null, because those keys are plain integers, and I keep that distinction exactly: the conditional access yields null for a missing related object, Category stores it directly, and the other two fall back to 0.

The second half is the collection setters. Each stores the value, hands this template to it if it is a NotifyingHashSet, and forces detection, without a single event. The comment in the allocation setter even admits as much. A grid bound to EmployeePaymentTemplateAllocation would go on showing the discarded set.

The tempting small fix is to assign through the CardId property instead of the field inside the Card setter. I reject it. If that setter does what the header describes for scalars, it would raise its own PropertyChanging in the middle of the relinking, announce the key before the reference, and run change detection once for the key and again for the reference. One logical change should give one detection pass, at the end, so I keep the direct field write and announce the key explicitly.

The opposite direction, dropping the reference when somebody assigns a key, is a different question and I leave it alone. The change tracker probably resolves a changed key to the right related object itself, and clearing the reference underneath it could lead it to treat the link as severed and overwrite the key just assigned. Nothing in this task needs that risk.

The key must only be announced when its value really differs. If CardId is already 42 and the matching card is then assigned, the reference is new but the key is not, so only "Card" should go out. Likewise, a pay run that has not been saved probably has a RealId of 0, and assigning it to a template whose PayRunId is 0 should not claim a key change. So each setter compares the key before and after, and passes the result along.

When to take the "before" value needs some care. If I take it ahead of SendPropertyChanging, a listener that alters the key during that event would make the comparison start from an outdated number. If I take it just before writing the key, the collection Remove and Add have already run, and those may trigger change detection that fills the key field silently, so a real change would look like none. Capturing it after the changing event and before the relinking avoids both.

With the key logic added, three copies of a thirty-line setter would be hard to keep honest, so the relinking itself becomes one private generic method, MoveTemplate, taking the field by ref. The ref matters: the unlinking relies on the field being null while the old owner's collection is touched, and on it already holding the new value while the new owner's collection is touched, because those collections lead back into the same setter. PCard, PCategory and PPayRun do assign themselves or null to the matching property here. A ref to the field preserves that, whereas a local copy written back at the end would not.

The collection is reached through a small lambda per setter, because the three related types probably share no interface exposing it. The lambda needs the EmployeePaymentTemplate property on each to be convertible to an ICollection of this type. PCategory casts the assigned value to a NotifyingHashSet of it, so this is very likely, and the build will settle it. One small side effect is welcome: the old owner is now read after PropertyChanging, so a listener that switches the reference during that event no longer leaves the template behind in the interim owner's collection.

For the collections I considered a shared helper too, but it would have to name NotifyingHashSet with an open type parameter, and I still have to check what constraints that class places on it. The concrete code is short, so it stays in each setter. Assigning the very same collection raises no events, yet the injection and the forced detection still happen as they do now. I also do not relink children when a set is swapped; the task is about telling listeners, not about changing ownership.

Callers notice only extra events. PropertyChanged can now carry "CardId", "CategoryId", "PayRunId" and the three collection names where it was silent before, and swapping a collection also raises PropertyChanging. The reference name still comes first and detection still comes last. If the data context listens to these events directly instead of taking snapshots, the added names should only give it truer information, but that mapping is worth checking before release, as is whether loading ever goes through the collection setters.

Tests should record the PropertyChanged names in order: moving from card 42 to card 57 gives "Card", "CardId"; assigning a card whose RealId already equals CardId gives just "Card"; reassigning the same card gives nothing. Clearing Category must end with a null key and both names, while clearing PayRun must end at 0. Each case should also confirm that the old owner's collection loses the template and the new one gains it once. For the child sets, a different collection gives one changing event and one changed event with the right name, and the same collection gives neither.

@@ -4,9 +4,10 @@
  * raises PropertyChanged and then asks the injected change detector to run. The Card, Category and
  * PayRun setters keep both ends of each link in step: they move this template between the related
  * objects' EmployeePaymentTemplate collections and copy the related RealId into the matching key
- * field. Each of the three child collections is a NotifyingHashSet wired to attach and detach
- * callbacks. Lazy loading, load callbacks and change detection only happen once services are
- * supplied through the constructor or SetServices.
+ * field. They announce the reference and, when its value differs, the key as well. Each of the
+ * three child collections is a NotifyingHashSet wired to attach and detach callbacks, and putting
+ * a different collection in its place is announced too. Lazy loading, load callbacks and change
+ * detection only happen once services are supplied through the constructor or SetServices.
  */
 using System;
 using System.Collections.Generic;
@@ -426,39 +427,23 @@
 		    get { _LazyLoader?.Load(this, "Card"); _LoadInvoker?.Invoke(_Card); return _Card; }
 			set
 			{
-			    PCard oldValue = _Card;
 				// Only a different object reference counts as a change, so reassigning the same
 				// card does nothing.
-				if(!ReferenceEquals(oldValue, value))
+				if(!ReferenceEquals(_Card, value))
 				{
 				    SendPropertyChanging();
-				
-					if(!ReferenceEquals(oldValue, null))
-					{
-					    // _Card is cleared before the old card's collection is touched. If that
-					    // Remove leads back into this setter with null, oldValue and value are
-					    // then both null, and the nested call returns at once instead of repeating
-					    // the unlink.
-					    _Card = null;
-						oldValue.EmployeePaymentTemplate.Remove(this);
-					}
-					
-					_Card = value;
-					
-					if(!ReferenceEquals(value, null))
-					{
-						// The new card gets this template in its collection, and its RealId is
-						// copied straight into _CardId without a CardId event. For example, a card
-						// whose RealId is 42 sets CardId to 42, while null sets it to 0.
-						value.EmployeePaymentTemplate.Add(this);
-					    _CardId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-					    _CardId = 0;
-					}
-					
-				    SendPropertyChanged("Card");
+
+				    // The old key is read after the changing event, whose listeners may still alter
+				    // it, and before the relinking, which may trigger change detection.
+				    int oldKey = _CardId;
+				    MoveTemplate(ref _Card, value, card => card.EmployeePaymentTemplate);
+
+				    // The key field is written directly, so that change detection runs only once,
+				    // at the end. For example, a card whose RealId is 42 sets CardId to 42, while
+				    // null sets it to 0.
+				    _CardId = ((IEntityServices)value)?.RealId ?? 0;
+
+				    SendReferenceChanged("Card", "CardId", _CardId != oldKey);
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -470,32 +455,18 @@
 		    get { _LazyLoader?.Load(this, "Category"); _LoadInvoker?.Invoke(_Category); return _Category; }
 			set
 			{
-			    PCategory oldValue = _Category;
-				if(!ReferenceEquals(oldValue, value))
+				if(!ReferenceEquals(_Category, value))
 				{
 				    SendPropertyChanging();
-				
-					if(!ReferenceEquals(oldValue, null))
-					{
-					    _Category = null;
-						oldValue.EmployeePaymentTemplate.Remove(this);
-					}
-					
-					_Category = value;
-					
-					if(!ReferenceEquals(value, null))
-					{
-						value.EmployeePaymentTemplate.Add(this);
-					    _CategoryId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-					    // CategoryId is nullable, so removing the category stores null where the
-					    // Card and PayRun setters store 0.
-					    _CategoryId = null;
-					}
-					
-				    SendPropertyChanged("Category");
+
+				    int? oldKey = _CategoryId;
+				    MoveTemplate(ref _Category, value, category => category.EmployeePaymentTemplate);
+
+				    // CategoryId is nullable, so removing the category stores null where the
+				    // Card and PayRun setters store 0.
+				    _CategoryId = ((IEntityServices)value)?.RealId;
+
+				    SendReferenceChanged("Category", "CategoryId", _CategoryId != oldKey);
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -511,30 +482,15 @@
 		    get { _LazyLoader?.Load(this, "PayRun"); _LoadInvoker?.Invoke(_PayRun); return _PayRun; }
 			set
 			{
-			    PPayRun oldValue = _PayRun;
-				if(!ReferenceEquals(oldValue, value))
+				if(!ReferenceEquals(_PayRun, value))
 				{
 				    SendPropertyChanging();
-				
-					if(!ReferenceEquals(oldValue, null))
-					{
-					    _PayRun = null;
-						oldValue.EmployeePaymentTemplate.Remove(this);
-					}
-					
-					_PayRun = value;
-					
-					if(!ReferenceEquals(value, null))
-					{
-						value.EmployeePaymentTemplate.Add(this);
-					    _PayRunId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-					    _PayRunId = 0;
-					}
-					
-				    SendPropertyChanged("PayRun");
+
+				    int oldKey = _PayRunId;
+				    MoveTemplate(ref _PayRun, value, payRun => payRun.EmployeePaymentTemplate);
+				    _PayRunId = ((IEntityServices)value)?.RealId ?? 0;
+
+				    SendReferenceChanged("PayRun", "PayRunId", _PayRunId != oldKey);
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -554,11 +510,20 @@
             }
             set
             {
-                // Replaces the whole set without PropertyChanging or PropertyChanged events. Only
-                // a NotifyingHashSet receives this template through InjectEntityServices; any
-                // other ICollection, or null, is stored as given.
+                // Replaces the whole set. PropertyChanging and PropertyChanged are raised only
+                // when a different collection is assigned. Only a NotifyingHashSet receives this
+                // template through InjectEntityServices; any other ICollection, or null, is stored
+                // as given. PropertyChanged comes after that, so listeners see a set that is ready
+                // to use.
+                bool replaced = !ReferenceEquals(_EmployeePaymentTemplateAllocation, value);
+                if (replaced)
+                    SendPropertyChanging();
+
                 _EmployeePaymentTemplateAllocation = value;
                 (value as NotifyingHashSet<PEmployeePaymentTemplateAllocation>)?.InjectEntityServices(this);
+
+                if (replaced)
+                    SendPropertyChanged("EmployeePaymentTemplateAllocation");
                 ((IEntityServices)this).ForceDetectChanges();
             }
 		}
@@ -574,8 +539,15 @@
             }
             set
             {
+                bool replaced = !ReferenceEquals(_EmployeePaymentTemplateLine, value);
+                if (replaced)
+                    SendPropertyChanging();
+
                 _EmployeePaymentTemplateLine = value;
                 (value as NotifyingHashSet<PEmployeePaymentTemplateLineBase>)?.InjectEntityServices(this);
+
+                if (replaced)
+                    SendPropertyChanged("EmployeePaymentTemplateLine");
                 ((IEntityServices)this).ForceDetectChanges();
             }
 		}
@@ -591,14 +563,51 @@
             }
             set
             {
+                bool replaced = !ReferenceEquals(_EmployeePaymentTemplateTimeAllocation, value);
+                if (replaced)
+                    SendPropertyChanging();
+
                 _EmployeePaymentTemplateTimeAllocation = value;
                 (value as NotifyingHashSet<PEmployeePaymentTemplateTimeAllocation>)?.InjectEntityServices(this);
+
+                if (replaced)
+                    SendPropertyChanged("EmployeePaymentTemplateTimeAllocation");
                 ((IEntityServices)this).ForceDetectChanges();
             }
 		}
 		#endregion
 
 		#region Relationship Fixup
+		/// <summary>
+		/// Moves this template from the collection of the object that the reference field holds now
+		/// to the collection of the new value, and stores the new value in the field. Either side
+		/// may be null. It raises no events and leaves the key field to the calling setter.
+		/// </summary>
+		private void MoveTemplate<TRelated>(ref TRelated reference, TRelated value, Func<TRelated, ICollection<PEmployeePaymentTemplate>> templatesOf)
+		    where TRelated : class
+		{
+		    TRelated oldValue = reference;
+
+			if(!ReferenceEquals(oldValue, null))
+			{
+			    // The field is cleared before the old object's collection is touched. If that
+			    // Remove leads back into the navigation setter with null, the field and the value
+			    // are then both null, and the nested call returns at once instead of repeating
+			    // the unlink.
+			    reference = null;
+				templatesOf(oldValue).Remove(this);
+			}
+
+			// The field holds the new object before its collection is touched, so an Add that
+			// leads back into the navigation setter finds nothing left to do.
+			reference = value;
+
+			if(!ReferenceEquals(value, null))
+			{
+				templatesOf(value).Add(this);
+			}
+		}
+
 		/// <summary>
 		/// Raises PropertyChanging on this template, then points the allocation's back reference
 		/// here. The allocation's EmployeePaymentTemplate setter adds it to this set and copies
@@ -676,6 +685,19 @@
         protected virtual void SendPropertyChanged(String propertyName)
         {
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a navigation property and then, if its value differs, the key field that
+        /// follows it. Setters call this once both are stored, so a listener to either name reads
+        /// a matching pair.
+        /// </summary>
+        private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+        {
+            SendPropertyChanged(referenceName);
+
+            if (keyChanged)
+                SendPropertyChanged(keyName);
         }
 		#endregion
 
